The gender list cache says nothing when the gateway's response has no body and an empty list is stored, or when a refresh returns a fetched list without storing it. Both should leave a diagnostic naming the entry and its ETags, so missing or stale genders can be traced. Results and stored data stay the same.

Two outcomes here are hard to diagnose afterwards. When the response has no body, ResolveAsync passes an empty AllAvatarGendersData to Add, and Refresh does the same with SaveOrUpdate if IsNewer accepts the metadata. In Refresh that replaces whatever list was stored. From then on, an empty list caused by a missing body looks just like one the service really sent. The other case is a body whose metadata is not newer: the caller gets the fetched list while storage keeps its own, and nothing records that the two may differ.

I want the messages where these decisions are made, because the null is replaced immediately and the distinction is lost after that. Nothing in these lines shows a project logger, so I use Trace from System.Diagnostics, which only needs an import. Where the output ends up depends on the listeners the host configures, which still has to be checked. A missing body that leads to an empty list is a warning, since data may be lost. An unstored body is only information, since a server may well resend an unchanged list. A response that is not newer and has no body stays silent: it falls back to the stored list and is probably the ordinary "not modified" answer.

Take ResolveAsync with id "genders", a null body and ETag "v2". Today it stores an empty list and says nothing. Afterwards it stores the same empty list and also warns with "genders" and "v2". Now take Refresh with a body, where both the response and the item have ETag "v1" and IsNewer returns false. Today the body is returned silently; afterwards it is still returned and still not written, and an information message gives the id and both ETags.

Metadata may be null, so the ETag is read with a null-conditional and prints as empty. A test with a trace listener should pin one warning for each path that stores an empty list, one information message for the unstored body, and none for the fallback to storage. It should also check that the returned values and the writes are unchanged.

@@ -7,6 +7,7 @@
  * under it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Sydenor.Backend.Avatar.Api;
@@ -40,6 +41,11 @@
             var apiOperation = new GetAllGendersApiOperation(ct);
 
             var value = await apiOperation.SendAsync(httpRequestManager, QueueId.ServiceRequests);
+            if (value == null)
+            {
+                Trace.TraceWarning("Gender list '{0}' was resolved without a response body (ETag '{1}'); an empty list is stored.",
+                    id, apiOperation.ResponseMetadata?.ETag);
+            }
             // A missing body is stored as an empty AllAvatarGendersData instead of null.
             return Add(id, value ?? new AllAvatarGendersData(), apiOperation.ResponseMetadata);
         }
@@ -58,13 +64,23 @@
             // with metadata that is not newer is returned without being written.
             if (BaseCacheItemProvider<AllAvatarGendersData>.IsNewer(metadata, item))
             {
-                value = value ?? new AllAvatarGendersData();
+                if (value == null)
+                {
+                    Trace.TraceWarning("Gender list '{0}' was refreshed without a response body (ETag '{1}', cached '{2}'); an empty list is stored.",
+                        item.Id, metadata?.ETag, item.ETag);
+                    value = new AllAvatarGendersData();
+                }
                 ItemDao.SaveOrUpdate(item.Id, value);
             }
             else if (value == null)
             {
                 // The response is not newer and had no body, so the stored list is returned.
                 value = ItemDao.Get(item.Id);
+            }
+            else
+            {
+                Trace.TraceInformation("Gender list '{0}' was fetched with metadata that is not newer (ETag '{1}', cached '{2}'); it is returned but not stored.",
+                    item.Id, metadata?.ETag, item.ETag);
             }
             // The returned item carries the stored value when the response had none; ETag and Size
             // fall back to the old item.
